The Slim welding process menu can only be read one value at a time. Code that needs the whole menu for a node has to make five separate calls, repeat the node and the cache choice in each, and keep the answers together itself. One call with a different cache choice silently mixes old and current texts. Please make it possible to get all five texts for a node in one request, as one read-only result with a clearly named member for each value. The existing single-value calls must keep working exactly as they do now.

The class offers one getter per menu parameter, and each is a one-line forward to GetText with its own parameter id, the node and the useCache flag. That suits a caller who wants one text. The real consumers want all of them: two main processors each read weld on, power supply name, weave on, weave off and weld off for the same ProgramNode, in that order. The knowledge of which five values make up this menu therefore lives in the callers and not in the class that represents the menu.

The flag is where this becomes more than repetition. useCache is an optional argument defaulting to true, so a caller who wants current texts must write false five times, and nothing complains if one is forgotten. Suppose the cache holds "ARCON1" for weld on and the menu now says "ARCON2". Five calls where the weld on one omits the flag give "ARCON1" next to four fresh values. With a whole-menu read, GetTexts(node, false) hands false to every getter, so WeldOnCommand is "ARCON2" and the other four come from the menu manager as well.

I want GetTexts(node, useCache) to return a small immutable object, MenuTexts, with five get-only string properties. A dictionary keyed by parameter id would be shorter, but it would push the ids out to the callers, and they gain nothing from knowing them. Out parameters would be worse: five strings in a row are easy to swap without the compiler noticing. The same worry applies to a constructor that takes five strings, so the MenuTexts constructor takes the node and the flag and assigns each property by name from its matching getter. The type is nested in SlimWeldingProcessMenu, which a static class allows, and this lets it call the getters directly.

Going through the getters and not through GetText with the ids again matters to me. Each id stays tied to one getter, and the whole-menu read cannot drift from the single reads in how it treats the cache. For a node whose weave off text is "WVOFF", GetWeavelOffCommand(node, false) returns "WVOFF" today and still does, and GetTexts(node, false).WeaveOffCommand gives the same string. The odd spelling of that getter has to stay because both main processors call it, but the new property can carry the plain name that they already use on their own side.

A few edge cases follow from this choice. If the menu manager has no text and answers null, the property is null, just as the single getter's result is; I do not want to turn it into an empty string, since a caller could then no longer tell the two apart. If a lookup throws, the exception leaves the constructor and no half-filled object reaches the caller. The object holds the texts as they were when it was built, so a later menu change shows up only in a new request. With the flag left at true, some texts may come from the cache and others from the menu, exactly as with five separate calls.

The opening comment says each public getter passes its parameter id to GetText, and that would no longer describe every entry point, so it needs to separate the single-value getters from the whole-menu read. The class summary should mention both ways as well. The main processors can move over later; they compile and behave as before without any change.

A test should pin down that each property matches its own getter, using five distinct texts so that a swapped pair shows. It should also prime the cache, change all five menu texts, and check that a request with useCache false returns only the new ones. Whether ExternalMenuManager can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the Slim welding process menu's text values for a tree node. Each public getter passes its
- * parameter id to GetText. GetText returns a cached value, or asks the external menu manager and
- * stores the answer. All five parameters share one cache, keyed by id and node.
+ * Reads the Slim welding process menu's text values for a tree node. Each single-value getter
+ * passes its parameter id to GetText. GetText returns a cached value, or asks the external menu
+ * manager and stores the answer. All five parameters share one cache, keyed by id and node.
+ * GetTexts reads all five through those getters and returns them together.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Access to the Slim welding process menu: the arc and weave commands and the power supply
     /// name (menu PM_SlimWeldingProcessMenu_8ADA4B50). Values are cached per parameter and node.
+    /// They can be read one at a time, or all together with <see cref="GetTexts"/>.
     /// </summary>
     internal static class SlimWeldingProcessMenu
     {
@@ -36,6 +38,11 @@
 
         internal static string GetWeavelOffCommand(CbtNode node, bool useCache = true) => GetText(WeaveOffCommandParameterStringId, node, useCache);
 
+        /// <summary>
+        /// Reads all five menu values for the node. The cache choice applies to every one of them.
+        /// </summary>
+        internal static MenuTexts GetTexts(CbtNode node, bool useCache = true) => new MenuTexts(node, useCache);
+
         private static string GetText(string parameterStringId, CbtNode node, bool useCache)
         {
             // With useCache false the cache is neither read nor written, so a fresh menu value
@@ -57,5 +64,30 @@
 
             return ExternalMenuManager.GetUserValueForProcessor(parameterStringId, node);
         }
+
+        /// <summary>
+        /// The five menu values of one node, as they were when <see cref="GetTexts"/> read them.
+        /// </summary>
+        internal sealed class MenuTexts
+        {
+            internal MenuTexts(CbtNode node, bool useCache)
+            {
+                WeldOnCommand = GetWeldOnCommand(node, useCache);
+                PowerSupplyName = GetPowerSupplyName(node, useCache);
+                WeaveOnCommand = GetWeaveOnCommand(node, useCache);
+                WeaveOffCommand = GetWeavelOffCommand(node, useCache);
+                WeldOffCommand = GetWeldOffCommand(node, useCache);
+            }
+
+            internal string WeldOnCommand { get; }
+
+            internal string PowerSupplyName { get; }
+
+            internal string WeaveOnCommand { get; }
+
+            internal string WeaveOffCommand { get; }
+
+            internal string WeldOffCommand { get; }
+        }
     }
 }
